When a sensor message carries a number for data type, units or structure that the SDK's own enums do not define, the resulting sensor exposes an enum value that matches no member. Consumers that switch on these properties or print them then meet a value they cannot interpret. Such a number should be treated as if the field had not been specified, yielding the enum's zero value, while numbers the SDK does define must convert exactly as they do now.

GetSensor turns three numbers from the message into SDK enums: Data, the UnitValue inside Units, and Structure. Each conversion is a plain cast guarded only by a presence check. A C# enum cast never checks membership, and the comment beside the Data cast says as much: an unknown number passes through as it is. The message types and the SDK enums are declared separately, so a sender built against a newer message definition can probably supply a number for which the SDK has no member.

Take a message whose Data is present and holds 99, assuming DataTypes has no member with that number. Under the present lines sensor.Data becomes (DataTypes)99, which equals no named member, prints as "99" and falls past every case of a switch. Under the new lines it becomes the zero value of DataTypes. If the number is one that DataTypes does define, both versions give the same member. Units and Structure behave the same way, because all three go through the same check.

I treat an unknown number as not specified rather than throwing. The transform calls GetSensor for each sensor and adds the result to the message's Sensors collection, so an exception over one unfamiliar unit would probably cost the caller the whole message, including readings that are fine. Zero is also what an absent enum field leaves in Sensor, so consumers need no new case for it. The price is that the raw number is no longer available from the sensor and cannot be told apart from an absent field; I accept that, since the SDK has no name for it anyway.

The check belongs in one private generic helper instead of being repeated at each of the three assignments, so the rule cannot drift between fields. One detail matters there: Enum.IsDefined throws an ArgumentException when it is handed a boxed int and the enum's underlying type is something else. The helper therefore calls Enum.ToObject first and passes the boxed enum to IsDefined, which works for any underlying type. The struct constraint is enough for that and asks nothing special of the language version.

IsDefined also rejects combinations of flag values that have no member of their own. The names DataTypes, Units and StructureTypes suggest single choices, so this is probably irrelevant, but it still has to be checked that none of them is declared as a flags enum. The presence checks stay in front of the conversions, and the repeated fields keep being copied into read-only lists, so a sensor with an unknown data type still delivers its values. Two comments need to follow the behaviour: the file's opening summary, which says scalars are copied whenever they are marked present, and the remark that unknown numbers pass through.

Tests should pin down, for each of Data, Units and Structure, that a defined number yields the matching member and that an undefined number yields zero without an exception. One further case should give a sensor an undefined Data number together with some IntValue entries and assert that the entries still arrive, so that the fallback stays confined to the one field.

@@ -1,7 +1,8 @@
 /*
  * Converts a generated protocol buffers Sensor message into the SDK's Sensor behind ISensor.
- * Scalar fields are copied only when the message marks them present, and each repeated value field
- * is copied into a new list wrapped read-only.
+ * Scalar fields are copied only when the message marks them present, and an enum number that the
+ * SDK does not define counts as not present. Each repeated value field is copied into a new list
+ * wrapped read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,17 @@
             }
             if (proto.DataSpecified)
             {
-                // The numeric cast does not check that the value is a defined member, so an
-                // unknown number passes through as it is.
-                sensor.Data = (Interfaces.Enumerations.DataTypes)proto.Data;
+                // A plain cast would let an unknown number through, so every enum field goes
+                // through the membership check below.
+                sensor.Data = DefinedOrDefault<Interfaces.Enumerations.DataTypes>((int)proto.Data);
             }
             if (proto.Units != null)
             {
-                sensor.Units = (Interfaces.Enumerations.Units)(proto.Units.UnitValue);
+                sensor.Units = DefinedOrDefault<Interfaces.Enumerations.Units>((int)proto.Units.UnitValue);
             }
             if (proto.StructureSpecified)
             {
-                sensor.Structure = (Interfaces.Enumerations.StructureTypes)proto.Structure;
+                sensor.Structure = DefinedOrDefault<Interfaces.Enumerations.StructureTypes>((int)proto.Structure);
             }
 
             // Copying detaches the result from the message's lists, so later changes to the
@@ -49,5 +50,20 @@
             sensor.UnsignedLongValue = new List<ulong>(proto.UnsignedLongValue).AsReadOnly();
             return sensor;
         }
+
+        // Maps a number from the message onto an SDK enum. The two sides declare their enums
+        // separately, so a number without an SDK member can arrive. It is read as not specified
+        // and gives zero, the value an absent enum field leaves in Sensor.
+        private static TEnum DefinedOrDefault<TEnum>(int value) where TEnum : struct
+        {
+            // IsDefined rejects a boxed int when the enum has another underlying type, so the
+            // number is boxed as TEnum first.
+            object candidate = Enum.ToObject(typeof(TEnum), value);
+            if (!Enum.IsDefined(typeof(TEnum), candidate))
+            {
+                return default(TEnum);
+            }
+            return (TEnum)candidate;
+        }
     }
 }
